An archive opened for reading stays open for as long as its page source lives, even when nobody has read a page for hours. That ties up file handles and can stop the user moving or deleting the file. Readers unused for about a minute should be closed, and the next read should simply reopen the archive, accepting that it then pays the opening cost and fails if the file has gone. No reader may be left open either when a return coincides with closing the pool or when a newly opened archive cannot be indexed. The idle cap stays as it is.

The pool exists so that repeated entry reads do not reopen the archive, and it does that well while pages are being turned. What it lacks is any notion of time. A reader that Return accepts lands in a ConcurrentBag and stays there until another Rent takes it or Dispose drains the bag. Nothing else ever closes it.

The non-solid page source rents a reader, reads a key, returns the reader, and disposes the pool when it is itself disposed. So the file stays open for the whole life of that source. A user who leaves a book open in the background keeps up to `_maxIdle` archive objects alive, each probably with its own handle on the same file. On Windows an open handle commonly gets in the way of renaming or deleting, depending on the share mode the factory uses, which still has to be checked.

While looking at when readers get closed, I find two more ways one is never closed. The first is in Return. It reads `_disposed`, reserves a slot by incrementing `_idleCount`, and only then adds to the bag. Dispose sets the flag and drains. Take `maxIdle` 2 and an empty bag: Return reads 0 and lifts the count to 1, Dispose sets the flag and finds nothing to drain, and then Return adds. The reader now sits open in a closed pool. The present comment on Dispose only covers a Return that reads the flag afterwards, not one that read it just before.

The second is in Rent. It passes the result of `ArchiveReaderFactory.Open` straight into the PooledArchiveReader constructor, which indexes the entries. If walking the entries of a damaged file throws, the constructor never yields an object, and Rent holds no reference to the archive it has just opened. The handle then waits for finalization, if it has any. All three cases are the same fault in different clothes: the pool does not reliably let go of the file.

For the main need I want each returned reader to carry the moment it was parked, and a timer that closes those parked too long. The bag makes that awkward. It offers no order, so finding the stale readers would mean taking everything out and putting some back, during which Rent would see an empty pool and open needlessly. A plain list where Return appends and Rent takes from the end keeps the longest-waiting reader at the front. Expiry then only ever looks at the first element.

Taking from the end has a second benefit. When activity drops from several parallel reads to one, the same recently used reader keeps being reused and the surplus ones age out at the front. Taking the oldest first would keep refreshing every reader in turn, and none might ever expire.

The list needs a lock, and I am happy to pay for one. Each acquisition normally covers a few field operations, which is negligible next to decompressing an entry. The lock also removes the Return race outright: the closed flag, the cap check and the add become one step, so Dispose runs either wholly before it or wholly after it. With the list's own Count available under the lock, the mirrored counter has no purpose left and goes, along with the comment explaining its overshoot.

Patching the race alone would be possible by rechecking `_disposed` after the Add and draining again. That leaves the counter and the bag in place and gives expiry nothing to build on, so I prefer a single structure that serves both needs.

The timer is one-shot rather than periodic. It starts unscheduled, and Return sets it when the list goes from empty to one reader. The callback closes whatever has expired and, if a fresher reader is now in front, schedules itself for that reader's remaining time. An empty pool therefore has no recurring tick. If Rent empties the list meanwhile, a pending callback finds nothing and does not reschedule. If a callback fires early for a reader parked more recently, it computes a positive remainder and waits that long.

Take a cap of 4, reader A returned at 0 s and reader B at 10 s, with no further reads. Under the present lines both are still in the bag an hour later. Under the new ones the callback at about 60 s closes A, finds 10 000 ms left for B, and closes B at about 70 s. If a page is read at 30 s instead, Rent hands out B, its return stamps it afresh, and it lasts until about 90 s. I use `Environment.TickCount64` so that a change to the system clock does not matter.

The callback closes readers while holding the lock. Closing outside would shorten the wait for a concurrent Rent, but then Dispose could return while the callback was still closing a reader it had already removed from the list. Anyone who disposes and then deletes the file at once would run into that. Closing a read-only archive should be quick, so the brief wait is the better bargain. The callback also swallows a failure while closing, because an exception escaping a timer callback ends the process and no caller is there to receive it. Dispose still lets such a failure through, as it does today.

One minute is a judgement. It is longer than most people spend on a page, so ordinary reading should keep its warm reader, and short enough that a forgotten book lets go of its file soon. Someone who lingers longer pays for one reopen. The visible consequence is that a file moved or deleted in the meantime makes the next read fail at opening, where a parked reader might still have served it. That already applies whenever Rent finds nothing idle. I keep the value as a constant, since nothing suggests that callers need to vary it, and the constructor signature stays the same.

For the failed index, Rent keeps the opened archive in a local, disposes it if construction throws, and rethrows the same exception. The behaviour after Dispose also holds: a reader coming back late is closed, and a second Dispose is harmless because the timer tolerates being disposed twice and the list is empty. The timer is only scheduled under the lock with the closed flag unset, so it is never rescheduled after its own disposal.

Tests should pin down that a returned reader comes back from the next Rent, that one beyond the cap is closed, and that one returned after Dispose is closed. A stress case with Return and Dispose on two threads should find every archive closed afterwards. Expiry is harder to test with a fixed minute; back-dating the parking time on a parked reader and invoking the callback would avoid the wait. An archive whose entry enumeration throws should be seen to be disposed, with the original exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps open archive objects for one file so that repeated entry reads do not reopen it. Rent
  * takes an idle reader or opens a new one through ArchiveReaderFactory. Return parks the reader
- * again, or disposes it when the pool is closed or already full. Each PooledArchiveReader indexes
+ * again, or disposes it when the pool is closed or already full. A timer closes readers that stay
+ * idle past IdleLifetimeMs, so an unused file is let go. Each PooledArchiveReader indexes
  * its entries by normalized key once, then reads one entry through ArchiveEntryReader, either a
  * prefix or the whole body under a size cap. Results come back as ArchiveReadOutcome.
  */
@@ -16,23 +17,30 @@
 /// <summary>
 /// 한 압축 파일의 라이브러리 리더를 재사용하는 풀. 리더는 스레드 안전하지 않으므로 빌린 동안 한 스레드만 쓴다.
 /// 대기 수는 생성 시 정한 상한으로 묶고, 초과분은 닫고 버린다.
+/// 오래 쓰이지 않은 대기 리더는 타이머가 닫아 파일을 놓아준다.
 /// </summary>
 internal sealed class ArchiveReaderPool : IDisposable
 {
+    /// <summary>How long a returned reader may wait unused before it is closed.</summary>
+    private const long IdleLifetimeMs = 60_000;
+
     private readonly ArchiveFormat _format;
     private readonly string _path;
     private readonly OpenOptions _options;
     private readonly int _maxIdle;
+
+    /// <summary>Guards the idle list, the disposed flag and the timer's schedule.</summary>
+    private readonly object _gate = new();
+
     /// <summary>
-    /// Mirrors the bag's size so the cap can be checked without counting the bag. It is lowered
-    /// after each TryTake and raised by Return before an Add.
+    /// Return appends and TakeIdle removes from the end, so the longest-waiting reader is first.
     /// </summary>
-    private int _idleCount;
-
-    private readonly System.Collections.Concurrent.ConcurrentBag<PooledArchiveReader> _idle =
-        new();
-
-    private int _disposed;
+    private readonly List<PooledArchiveReader> _idle = new();
+
+    /// <summary>One-shot. While a reader is idle it is set to fire by the time the first expires.</summary>
+    private readonly System.Threading.Timer _expiryTimer;
+
+    private bool _disposed;
 
     public ArchiveReaderPool(ArchiveFormat format, string path, in OpenOptions options, int maxIdle)
     {
@@ -43,18 +51,33 @@
         _path = path;
         _options = options;
         _maxIdle = maxIdle;
+        _expiryTimer = new System.Threading.Timer(
+            static state => ((ArchiveReaderPool)state!).CloseExpired(),
+            this,
+            Timeout.Infinite,
+            Timeout.Infinite);
     }
 
     /// <summary>대기 리더를 꺼내거나 새로 연다. 반환할 때까지 단일 스레드가 쥔다.</summary>
     public PooledArchiveReader Rent()
     {
-        if (_idle.TryTake(out var reader))
-        {
-            Interlocked.Decrement(ref _idleCount);
+        if (TakeIdle() is { } reader)
+        {
             return reader;
         }
 
-        return new PooledArchiveReader(ArchiveReaderFactory.Open(_format, _path, in _options));
+        var archive = ArchiveReaderFactory.Open(_format, _path, in _options);
+        try
+        {
+            return new PooledArchiveReader(archive);
+        }
+        catch
+        {
+            // Indexing walks the entry list and can throw on a damaged file. Nobody else holds the
+            // archive at this point, so it is closed here.
+            archive.Dispose();
+            throw;
+        }
     }
 
     /// <summary>리더를 되돌린다. 풀이 닫혔거나 대기 수 상한이면 닫고 버린다.</summary>
@@ -62,28 +85,85 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
 
-        // The increment reserves a slot before the reader is added, and it is undone when it
-        // overshoots. For example, with maxIdle 2 and two idle readers, a third Return lifts the
-        // count to 3, drops it back to 2 and disposes the reader.
-        if (Volatile.Read(ref _disposed) != 0 || Interlocked.Increment(ref _idleCount) > _maxIdle)
-        {
-            Interlocked.Decrement(ref _idleCount);
+        lock (_gate)
+        {
+            // The checks and the add are one step, so Dispose cannot drain the list in between and
+            // leave this reader open in a closed pool.
+            if (!_disposed && _idle.Count < _maxIdle)
+            {
+                reader.IdleSince = Environment.TickCount64;
+                _idle.Add(reader);
+                if (_idle.Count == 1)
+                {
+                    _expiryTimer.Change(IdleLifetimeMs, Timeout.Infinite);
+                }
+
+                return;
+            }
+        }
+
+        reader.Dispose();
+    }
+
+    public void Dispose()
+    {
+        // The flag is set before draining, so a Return that comes afterwards disposes its
+        // reader instead of putting it back in the list.
+        lock (_gate)
+        {
+            _disposed = true;
+            _expiryTimer.Dispose();
+        }
+
+        while (TakeIdle() is { } reader)
+        {
             reader.Dispose();
-            return;
-        }
-
-        _idle.Add(reader);
-    }
-
-    public void Dispose()
-    {
-        // The flag is set before draining, so a Return that reads it afterwards disposes its
-        // reader instead of putting it back in the bag.
-        Interlocked.Exchange(ref _disposed, 1);
-
-        while (_idle.TryTake(out var reader))
-        {
-            reader.Dispose();
+        }
+    }
+
+    /// <summary>Removes the most recently returned reader, or gives null when none is idle.</summary>
+    private PooledArchiveReader? TakeIdle()
+    {
+        lock (_gate)
+        {
+            if (_idle.Count == 0)
+            {
+                return null;
+            }
+
+            var reader = _idle[^1];
+            _idle.RemoveAt(_idle.Count - 1);
+            return reader;
+        }
+    }
+
+    /// <summary>Timer callback. Closes readers past their lifetime and re-arms for the next one.</summary>
+    private void CloseExpired()
+    {
+        // Closing under the lock makes a concurrent Dispose wait, so none of these readers is
+        // still open once Dispose returns.
+        lock (_gate)
+        {
+            while (!_disposed && _idle.Count > 0)
+            {
+                var oldest = _idle[0];
+                var remaining = oldest.IdleSince + IdleLifetimeMs - Environment.TickCount64;
+                if (remaining > 0)
+                {
+                    _expiryTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+
+                _idle.RemoveAt(0);
+                try
+                {
+                    oldest.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Escaping a timer callback would end the process, and no caller is waiting.
+                }
+            }
         }
     }
 }
@@ -97,6 +177,9 @@
     private readonly IArchive _archive;
     private readonly Dictionary<string, IArchiveEntry> _byKey;
 
+    /// <summary>Tick count at which the pool last parked this reader. Only the pool uses it.</summary>
+    public long IdleSince { get; set; }
+
     public PooledArchiveReader(IArchive ownedArchive)
     {
         ArgumentNullException.ThrowIfNull(ownedArchive);
